The partition toolbar can export logs and table backups as a .zip, but there is no quick way to paste the disk layout into a message. Add a toolbar entry that copies every disk's partitions and gaps to the clipboard as text, and reports success or failure.

The only sharing tool next to this spot is the export entry, which gathers the partition logs and table backups into a .zip on the Desktop for a technician. That is heavy when someone only wants to say which partitions a disk has, how large they are and where the free gaps sit. Today that means typing it out or taking a screenshot, and sizes and offsets are easily misread that way. A plain-text copy fits right beside the export entry.

I read the layout fresh with DiskPartitionManagerService.ReadLayout instead of taking the selected disk, because a support question often concerns more than one disk, and because a fresh read should describe what is on the disks, not queued work. That read probably queries Windows and may take a moment, so I run it on a worker and come back to the UI thread for the clipboard. This makes the handler async void, so whatever wraps the toolbar action cannot catch an exception thrown after the await. The whole body therefore needs its own try, with the failure shown through Info and Diag.UserReason as the export entry does. That also covers a clipboard held by another program.

Each disk gets a heading and each part one line with its size and its start in bytes. For partition 2 with letter D starting at 1048576, there is nothing to copy from today; with the new entry the line starts with "#2 D:", followed by the formatted size and "@ 1048576 B". A partition whose Letter is 0 shows just its number, and an unallocated gap is named as such instead of getting a number. If no disk comes back, I say so and leave the clipboard alone, since claiming success over empty text would mislead.

The label, the tip and the messages go through L with both languages, so they need no separate translation entry. I still have to check that PartitionText.T passes an already English label through unchanged. A test should pin down the three line shapes, with a letter, without one and unallocated, plus the empty result.

@@ -341,6 +341,8 @@
                 try { Info(L("Đã xuất nhật ký + bản sao lưu bảng phân vùng:\n", "Logs + partition table backups exported:\n") + TestVhdService.ExportLogs()); }
                 catch (System.Exception ex) { Info(L("Không xuất được nhật ký: ", "Could not export the logs: ") + Diag.UserReason(ex)); }
             }, "Gom nhật ký chia ổ và bản sao lưu bảng phân vùng vào một tệp .zip trên Desktop để gửi kỹ thuật viên"),
+            ("\uE8C8", L("Chép sơ đồ ổ", "Copy disk layout"), CopyLayoutText,
+             L("Chép danh sách phân vùng của mọi ổ vào clipboard dạng văn bản (chỉ đọc)", "Copy the partition list of every disk to the clipboard as text (read-only)")),
             ("\uE9D5", "Tự kiểm tra", RunSuite,
              "Chạy toàn bộ thao tác chia ổ trên 2 ổ ảo tạm (không đụng ổ thật) - kiểm tra máy này chia ổ có ổn không"),
             (PartitionFeatures.Experimental ? "\uE73E" : "\uE9CE",
@@ -438,6 +440,29 @@
         }.Use(Border.BackgroundProperty, "SurfaceBrush")
          .Use(Border.BorderBrushProperty, "LineBrush");
     }
+    private async void CopyLayoutText()
+    {
+        // async void: nothing outside can catch a failure after the await, so all of it is in the try.
+        try
+        {
+            var disks = await System.Threading.Tasks.Task.Run(() => DiskPartitionManagerService.ReadLayout().ToList());
+            if (disks.Count == 0) { Info(L("Không đọc được ổ đĩa nào.", "No disks could be read.")); return; }
+            var sb = new System.Text.StringBuilder();
+            foreach (DiskLayout d in disks)
+            {
+                sb.AppendLine(L("Ổ ", "Disk ") + d.Number);
+                foreach (PartInfo p in d.Parts)
+                {
+                    string name = p.Kind is PartKind.Unallocated ? L("Chưa phân vùng", "Unallocated")
+                        : "#" + p.PartitionNumber + (p.Letter != 0 ? " " + p.Letter + ":" : "");
+                    sb.AppendLine("  " + name + "  " + PartFmt.Size(p.Size) + "  @ " + p.Offset + " B");
+                }
+            }
+            System.Windows.Clipboard.SetText(sb.ToString());
+            Info(L("Đã chép sơ đồ ổ vào clipboard.", "Disk layout copied to the clipboard."));
+        }
+        catch (System.Exception ex) { Info(L("Không chép được sơ đồ ổ: ", "Could not copy the disk layout: ") + Diag.UserReason(ex)); }
+    }
     private void RunSuite()
     {
         // Self-test is refused while the operation queue has items, so queued work is neither lost
